Clearing the transaction records of a data source is all or nothing today. Over time old finished transactions pile up for each data source. Removing them also removes the one transaction that still reports the source's status, cancel state included. Callers should be able to purge a data source's transaction history while keeping its current transaction intact. Existing calls that clear everything must behave as before.

`DeleteDataTransaction` loads every row in `db.Transactions` whose `DatasourceId` matches. If there is at least one, it removes them all with `RemoveRange`. No other cleanup exists. History grows with every run of an extractor, so the only way to shrink it is to throw away the row that `GetCurrentDataTransaction` hands back. That row is what the extractors and the web service read to see progress and whether an import is `Canceled`. Deleting it during a cleanup would quietly lose a cancel request or a progress display. The gap is a purge that spares that row.

I add an optional `keepCurrent` parameter to `DeleteDataTransaction`, defaulting to false. Existing callers such as `DeleteDataTransaction("ds1")` in the tests still compile and still wipe every row. With `keepCurrent` true, the method drops the current transaction from the list before `RemoveRange`. The `Count > 0` check then decides whether anything is left to save.

The important part is what "current" means. An in-memory `OrderByDescending(StartTime)` over the loaded list would look natural. But it could pick a different row than the database query in `GetCurrentDataTransaction` when two rows share a `StartTime`. I would rather both paths run the identical query, so I move that query into a private helper, `FindCurrentDataTransaction`, that takes the open context. `GetCurrentDataTransaction` now just returns the helper's result inside its `using` block. The query itself keeps its exact shape, with `string.Equals` in the `Where`, so what it returns and how the provider translates it do not change. The delete path calls the helper on the same context and compares by `TransactionId`. That is the key `AddOrUpdateDataTransaction` already looks rows up by, so it is probably unique per transaction. A separate public method for purging would duplicate the loading and saving logic for little gain, so an optional parameter suits better.

For example, take data source "ds1" with transaction 1 started earlier and transaction 2 started later. Calling `DeleteDataTransaction("ds1")` removes both, and `GetCurrentDataTransaction("ds1")` then returns null, as today. Calling `DeleteDataTransaction("ds1", true)` removes only transaction 1, and `GetCurrentDataTransaction("ds1")` still returns transaction 2 with its status and description. If "ds1" holds only one transaction, `keepCurrent` leaves nothing to delete, and `SaveChanges` is skipped. If there are no rows at all, the helper returns null, the filter is skipped, and the empty list again skips saving.

A test should seed two transactions for one data source with clearly different start times. `AddOrUpdateDataTransaction` stamps `StartTime` from the clock, so two quick calls may tie, and the test needs a short delay between them. The test then calls the purge with `keepCurrent` true and asserts that `GetCurrentDataTransaction` returns the later `TransactionId`. A second case should confirm that the default call still leaves nothing behind.

@@ -11,13 +11,16 @@
         {
             using (var db = new DatasyncContext())
             {
-                DataTransaction data = db.Transactions
-                    .OrderByDescending(x => x.StartTime)
-                    .Where(x => string.Equals(x.DatasourceId, datasourceId))
-                    .FirstOrDefault();
+                return FindCurrentDataTransaction(db, datasourceId);
+            }
+        }
 
-                return data;
-            }
+        private static DataTransaction FindCurrentDataTransaction(DatasyncContext db, string datasourceId)
+        {
+            return db.Transactions
+                .OrderByDescending(x => x.StartTime)
+                .Where(x => string.Equals(x.DatasourceId, datasourceId))
+                .FirstOrDefault();
         }
 
         public static void AddOrUpdateDataTransaction(
@@ -70,11 +73,21 @@
             }
         }
 
-        public static void DeleteDataTransaction(string datasourceId)
+        public static void DeleteDataTransaction(string datasourceId, bool keepCurrent = false)
         {
             using (var db = new DatasyncContext())
             {              
                 var data = db.Transactions.Where(x => x.DatasourceId == datasourceId).ToList();
+
+                // keep the transaction that GetCurrentDataTransaction reports, purge only the history
+                if (keepCurrent)
+                {
+                    DataTransaction current = FindCurrentDataTransaction(db, datasourceId);
+                    if (current != null)
+                    {
+                        data = data.Where(x => x.TransactionId != current.TransactionId).ToList();
+                    }
+                }
 
                 if (data.Count > 0)
                 {
